IfcPlacement deals with its location point in several ways. The Location property already turns a point into the stored step id, yet the constructors that take a point, a 2D position or a 3D position repeat that conversion themselves. The rule for whether a location is set is written out separately in both tree methods. Please have those constructors and the tree methods each rely on a single definition, and have the comments say for each of those constructors where its point comes from. Behaviour must not change: same records, same creation order, same tree.

The class keeps its location as an int, locationId, and exposes it as an IfcCartesianPoint through Location. The getter looks the id up in the model, and the setter stores value.StepId. So the class already has one place that knows how a point becomes a stored reference. The three constructors that work from a point or a position do not use it: each one takes StepId from its point and writes locationId directly, which is the setter's body spelled out three more times.

The second repetition is the test for a set location. RequestRootNode combines expand with locationId > 0, and RequestNodes guards the child node with the same comparison. Both ask the same question, but a reader has to infer that from a bare number check. If the meaning of an unset reference ever shifts, the two can drift apart, and a node could offer to expand with no location under it, or hold a location without offering to expand.

My approach is to let the constructors assign Location and to give the test a name, HasLocation, placed next to the property it describes. I keep HasLocation private. The derived placements make similar checks on their own ids, such as directionId in IfcAxis1Placement and axisId or refDirectionId in IfcAxis2Placement3D, but those are different references and a test on the location does not answer for them. Keeping it private also adds nothing to the surface that subclasses see.

The tempting alternative is constructor chaining: the 2D and 3D constructors could build their point first and pass it to the constructor that takes an IfcCartesianPoint. I reject that because of order. Today base(m, genData) runs before the point is created, and the base constructor probably registers the placement and hands out its step id. Chaining would create the point first and could therefore swap the ids in written output. Assigning Location inside the body leaves the sequence exactly as it is.

Chaining to the constructor without a point is no better. It reads m.InstanceZero, and the other constructors have no reason to touch that record; if it is created on demand, merely reading it could add something to the model. I also leave that constructor storing the id directly. InstanceZero is probably an IfcCartesianPoint, but its declared type still has to be checked, and one assignment by id is no great cost. The same caution applies lightly to GetOrCreate3d, which by its name and class probably returns an IfcCartesianPoint; the build settles that at once.

Take a 2D position (1, 2) whose new point record gets step id 17. Under the present lines the constructor reads StepId from the new point and locationId becomes 17. Under the new lines the point goes to the Location setter, which reads the same StepId and stores 17. For a 3D position the call to GetOrCreate3d has the same arguments in the same position, so whichever record it returns, its id ends up in the same field. The constructor that takes p still reads p.model for the base call first, so a null p fails where it does now.

For the tree, take locationId 0 and expand false. Today RequestRootNode passes false to the base and RequestNodes adds no location node; with HasLocation returning false, both results are the same. With locationId 42 and expand false, the base receives true and Location.RequestRootNode(node, false) is called, before and after. With expand true the short circuit still skips the second operand. A negative id counts as unset in both versions, because the comparison stays strictly greater than zero.

The comments need attention as well. One summary sits on the 2D constructor but also describes the 3D one, so anyone reading the 3D constructor misses that it goes through GetOrCreate3d. I split it so that each constructor carries its own fact: an existing point, an always new point, or a point from GetOrCreate3d. The header gets a short remark on where the reference is assigned and tested, worded so that it does not claim every constructor goes through the setter.

A test should pin down the behaviour, not the helper. It is worth building a placement from a 2D position, a 3D position and an existing point, and checking that Location.StepId matches the expected record and that the placement and its point keep their relative step ids. For the tree, one placement with a location and one without should show that the expand flag and the location child always agree. No signature changes, so the derived placements compile as they are.

@@ -3,6 +3,8 @@
  * subclasses. Subclass parsers call parseFields first and then read their own fields from the same
  * index. Each STPData appends its fields after the base output, so the field order is the same for
  * reading and writing. Origin derives from Location, and Transform derives from Plane.
+ * Constructors that work from a point or a position assign Location, whose setter keeps only the
+ * step id. The tree methods ask HasLocation whether there is a location to show.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,18 @@
 
         public abstract Plane Plane { get; }
 
+        /// <summary>
+        /// True when the location is set. A step id of zero or less means there is no location.
+        /// </summary>
+        private bool HasLocation
+        {
+            get { return locationId > 0; }
+        }
+
+        /// <summary>
+        /// The location point, looked up in the model on every read. Setting it stores the step id
+        /// of the point and nothing else.
+        /// </summary>
         internal IfcCartesianPoint Location
         {
             get { return (IfcCartesianPoint)model.get(locationId); }
@@ -32,18 +46,27 @@
         /// Without a given point, the location is the model's InstanceZero record.
         /// </summary>
         protected IfcPlacement(STPModelData m, List<int> genData) : base(m, genData) { locationId = m.InstanceZero.StepId; }
-        protected IfcPlacement(IfcCartesianPoint p, List<int> genData) : base(p.model, genData) { locationId = p.StepId; }
         /// <summary>
-        /// A 2D position always creates a new point record, whereas a 3D point goes through
-        /// IfcCartesianPoint.GetOrCreate3d.
+        /// Refers to an existing point record and takes the model from it.
+        /// </summary>
+        protected IfcPlacement(IfcCartesianPoint p, List<int> genData) : base(p.model, genData)
+        {
+            Location = p;
+        }
+        /// <summary>
+        /// A 2D position always creates a new point record, after the base constructor has run.
         /// </summary>
         protected IfcPlacement(STPModelData m, Point2d position, List<int> genData) : base(m, genData)
         {
-            locationId = new IfcCartesianPoint(m, position, genData).StepId;
+            Location = new IfcCartesianPoint(m, position, genData);
         }
+        /// <summary>
+        /// A 3D position goes through IfcCartesianPoint.GetOrCreate3d, after the base constructor
+        /// has run.
+        /// </summary>
         protected IfcPlacement(STPModelData m, Point3d pt, List<int> genData) : base(m, genData)
         {
-            locationId = IfcCartesianPoint.GetOrCreate3d(m, pt, genData).StepId;
+            Location = IfcCartesianPoint.GetOrCreate3d(m, pt, genData);
         }
 
         protected static void parseFields(IfcPlacement p, List<string> arrFields, ref int ipos)
@@ -66,14 +89,14 @@
 
         public override void RequestRootNode(TreeNodeBase node, bool expand)
         {
-            base.RequestRootNode(node, expand || locationId > 0);
+            base.RequestRootNode(node, expand || HasLocation);
         }
 
         public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
         {
             base.RequestNodes(treeView, node);
 
-            if (locationId > 0)
+            if (HasLocation)
                 Location.RequestRootNode(node, false);
         }
     }
